A worker record for the TK1_TS form carries its place of birth registration and its current residence only as separate fields: the commune, district and province names, plus Diachi_NN for the residence. Any code that prints or displays the form has to join these fields itself and deal with the ones left blank.

Make both addresses available as one readable line from any TK1_TS worker record, ordered from the smallest unit to the province, with no stray separators where a part is missing. Existing classes that implement the interface must keep compiling unchanged, and the existing fields must keep their meaning.

ITK1TS_LaoDong exposes an address only as loose strings. Diachi_NN is documented as the address of the current residence, and the commune, district and province names sit in their own properties such as TenXa_KS, which is the commune name for the place of birth registration. Nothing next to those properties offers the combined text, so a caller that wants a single line must choose the order, choose the separator and decide what to do with a blank part. Two callers that make those choices separately can easily print the same worker's address differently.

The obvious move is to add two read-only string properties to the interface, but that breaks its implementers. TK1TS_LaoDong_595, nsLaoDongBase and several models such as D03TS_LaoDong_595_Model implement ITK1TS_LaoDong, and each of them would stop compiling until it supplied the new members. A default interface implementation would avoid that, but it needs C# 8 and a runtime that supports it, and I still have to check what the project targets. It would also be callable only through the interface type, not directly on a variable of one of those classes.

Extension methods on ITK1TS_LaoDong avoid both problems. They place no demand on implementers, and they can be called on the interface as well as on any class that implements it. They also read the values through the interface, so a class that implements a property explicitly still works. Because they are not properties, anything that enumerates the properties of a model, such as a serializer or a data-binding layer, will not pick up an extra field. I am putting them in a static class, TK1TS_LaoDongExtensions, right after the interface, since they rest entirely on its members.

There are two public methods. GetNoiKhaiSinh takes TenXa_KS, TenHuyen_KS and TenTinh_KS in that order. GetDiaChiHienTai starts with Diachi_NN and continues with TenXa_NN, TenHuyen_NN and TenTinh_NN. Both pass their parts to one private helper, GhepDiaChi, so the separator and the treatment of blanks are defined once. The helper drops every part that is null, empty or only whitespace, trims the remaining parts, and joins them with a comma and a space. It needs System.Linq for Where and Select, hence the additional using directive.

Take a residence where Diachi_NN is "12 Lê Lợi", TenXa_NN is "Phường 1 " with a trailing space, TenHuyen_NN is null and TenTinh_NN is "Tỉnh A". Today the interface hands back those four values as they are, and a caller that simply joins them with ", " gets "12 Lê Lợi, Phường 1 , , Tỉnh A". GetDiaChiHienTai returns "12 Lê Lợi, Phường 1, Tỉnh A" for the same record. For a place of birth registration where only TenTinh_KS is filled with "Tỉnh A", GetNoiKhaiSinh returns just "Tỉnh A". When every part is blank, both methods return an empty string rather than null, so the result can go straight into a form cell.

One case depends on how the data is entered. The comment on Diachi_NN does not say whether the value holds only the house number and street or the whole address. If some users type the whole address there, the commune, district and province will appear twice in the combined line. I am not trying to detect that, because a text comparison could wrongly drop a real part, for example when a street shares its name with a province. It still has to be checked against real records before a form switches to the new method.

The properties themselves keep their names, types and summaries. I am adding a short remark to Diachi_NN and another to TenXa_KS that point to the matching method, because someone who is about to concatenate these fields by hand will probably be looking at those members. No existing caller gets a different value, since nothing calls the new methods until someone chooses to.

Tests should pin down the order of the parts with everything filled, a missing part in the middle, a missing first part, a whitespace-only part, the trimming of surrounding spaces, and the empty string when all parts are blank. It is also worth making one call through a variable typed as a concrete class such as TK1TS_LaoDong_595, and not only through the interface, because being callable on both is a main reason for choosing extension methods.

@@ -1,3 +1,4 @@
+using System.Linq;
 using JALRERO.Core595.Base;
 
 namespace JALRERO.Core595.Domain.TK1_TS
@@ -26,6 +27,9 @@
         /// <summary>
         /// Địa chỉ chỗ ở hiện tại
         /// </summary>
+        /// <remarks>
+        /// Địa chỉ ghép kèm tên xã, huyện, tỉnh: <see cref="TK1TS_LaoDongExtensions.GetDiaChiHienTai"/>
+        /// </remarks>
         string Diachi_NN { get; set; }
         /// <summary>
         /// Họ tên bố mẹ
@@ -94,6 +98,9 @@
         /// <summary>
         /// Tên Xã, Phường - Nơi khai sinh
         /// </summary>
+        /// <remarks>
+        /// Nơi khai sinh ghép đủ xã, huyện, tỉnh: <see cref="TK1TS_LaoDongExtensions.GetNoiKhaiSinh"/>
+        /// </remarks>
         string TenXa_KS { get; set; }
         /// <summary>
         /// Tên Tỉnh - Nơi ở hiện tại
@@ -120,4 +127,38 @@
         /// </summary>
         bool LaChuHo { get; set; }
     }
+
+    /// <summary>
+    /// Ghép địa chỉ của lao động trên mẫu TK1_TS thành một dòng
+    /// </summary>
+    public static class TK1TS_LaoDongExtensions
+    {
+        /// <summary>
+        /// Nơi khai sinh: xã, huyện, tỉnh
+        /// </summary>
+        /// <returns>Chuỗi rỗng nếu không có thành phần nào</returns>
+        public static string GetNoiKhaiSinh(this ITK1TS_LaoDong laoDong)
+        {
+            return GhepDiaChi(laoDong.TenXa_KS, laoDong.TenHuyen_KS, laoDong.TenTinh_KS);
+        }
+
+        /// <summary>
+        /// Nơi ở hiện tại: địa chỉ, xã, huyện, tỉnh
+        /// </summary>
+        /// <returns>Chuỗi rỗng nếu không có thành phần nào</returns>
+        public static string GetDiaChiHienTai(this ITK1TS_LaoDong laoDong)
+        {
+            return GhepDiaChi(laoDong.Diachi_NN, laoDong.TenXa_NN, laoDong.TenHuyen_NN, laoDong.TenTinh_NN);
+        }
+
+        /// <summary>
+        /// Ghép các thành phần có giá trị, bỏ qua thành phần trống
+        /// </summary>
+        private static string GhepDiaChi(params string[] thanhPhan)
+        {
+            return string.Join(", ", thanhPhan
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
+        }
+    }
 }
